Moving dbo.preopquestionnaire to the three new walk-in shower columns throws away every answer patients already gave about shower curtains and sliding doors, and rolling back loses them again. Existing walk-in shower answers should survive the migration in both directions wherever the old and new columns mean the same thing. Otherwise completed questionnaires wrongly read as if the question was never answered. The resulting schema must stay as it is.

Up creates three non-nullable booleans and then goes straight to dropping the old columns, so existing rows end up with false in all three, which is what a required boolean gets when no default is named. Down has the same gap in reverse: the old columns come back, the new ones are dropped, and nothing passes between them. The comments admit this openly. The cause is simply that no data step sits in the short window where both sets of columns exist.

That window is where I want the copy: after the new columns are created and before the first drop, in each direction. A single UPDATE through the migration's own Sql method does it. Giving the new columns a default value is no alternative, since one constant cannot reflect each row's answer. The two Yes columns map directly. ShowerTypeWalkInShowerSlidingDoorAndCurtainsNone has no single source, so I derive it: both old No columns true and neither Yes true. The extra check on Yes matters because separate Yes and No booleans permit a contradictory row, and I would rather keep the positive answer than also claim there is nothing there.

Take a row with ShowerTypeWalkInCurtainYes = 1 and ShowerTypeWalkInSlidingDoorsNo = 1. Today it comes out of Up with all three new columns at 0; with the copy, ShowerTypeWalkInShowerCurtainsYes is 1 and the other two are 0. A row with both No columns at 1 and both Yes columns at 0 also gives three zeros today, and will give None = 1. On rollback that second row gets both No columns back as 1, where today it gets 0 everywhere.

The mapping is not lossless, and the comments should say so. The first row loses its explicit No for sliding doors, because the new columns cannot express a lone No; Down therefore leaves it at 0 and does not guess. The ShowerTypeWalkInTub columns describe a walk-in tub by their names, and none of the three new columns mentions a tub, so folding them into the shower answers would invent data. They are still discarded going up and come back as false going down.

A test should migrate a seeded table up and down and pin the two rows above, an unanswered row that stays all zeros, and a row with both Yes and No set for curtains, which must not become None. Two things still have to be checked. If deployment uses a generated SQL script, the UPDATE may need its own batch, since it refers to columns created just before it. Also, a database that has already run this migration will not run it again, so answers lost there can only come from a backup.

@@ -1,7 +1,8 @@
 /*
  * Replaces eight walk-in shower columns on dbo.preopquestionnaire with three new boolean columns:
- * Up adds the three and drops the eight, and Down adds the eight back and drops the three. Neither
- * direction copies values between the old and new columns.
+ * Up adds the three and drops the eight, and Down adds the eight back and drops the three. Both
+ * directions copy the walk-in shower answers that the old and new columns can both express; the
+ * walk-in tub answers have no new column and are not kept.
  */
 namespace SecondOpinion.Migrations
 {
@@ -12,12 +13,20 @@
     {
         public override void Up()
         {
-            // Each new column is non-nullable and starts with no value taken from the dropped
-            // columns; the answers held in the eight old Yes/No columns are discarded by the drops
-            // below.
+            // Each new column is non-nullable and is filled from the old walk-in shower columns
+            // before those are dropped. The four ShowerTypeWalkInTub columns have no counterpart,
+            // so their answers are discarded by the drops below.
             AddColumn("dbo.preopquestionnaire", "ShowerTypeWalkInShowerSlidingDoorAndCurtainsNone", c => c.Boolean(nullable: false));
             AddColumn("dbo.preopquestionnaire", "ShowerTypeWalkInShowerCurtainsYes", c => c.Boolean(nullable: false));
             AddColumn("dbo.preopquestionnaire", "ShowerTypeWalkInShowerSlidingDoorsYes", c => c.Boolean(nullable: false));
+            // "None" needs a No to both questions; a Yes outranks a contradictory No.
+            Sql(@"UPDATE dbo.preopquestionnaire
+                SET ShowerTypeWalkInShowerCurtainsYes = ShowerTypeWalkInCurtainYes,
+                    ShowerTypeWalkInShowerSlidingDoorsYes = ShowerTypeWalkInSlidingDoorsYes,
+                    ShowerTypeWalkInShowerSlidingDoorAndCurtainsNone = CASE
+                        WHEN ShowerTypeWalkInCurtainNo = 1 AND ShowerTypeWalkInSlidingDoorsNo = 1
+                            AND ShowerTypeWalkInCurtainYes = 0 AND ShowerTypeWalkInSlidingDoorsYes = 0
+                        THEN 1 ELSE 0 END");
             DropColumn("dbo.preopquestionnaire", "ShowerTypeWalkInCurtainYes");
             DropColumn("dbo.preopquestionnaire", "ShowerTypeWalkInCurtainNo");
             DropColumn("dbo.preopquestionnaire", "ShowerTypeWalkInSlidingDoorsYes");
@@ -30,9 +39,9 @@
         
         public override void Down()
         {
-            // Restores the eight old columns as non-nullable booleans, but with no data: whatever
-            // Up dropped is not brought back, and the three newer columns' values are lost when
-            // they are dropped below.
+            // Restores the eight old columns as non-nullable booleans. The walk-in shower columns
+            // are refilled from the three newer ones before those are dropped; the walk-in tub
+            // columns come back with no data.
             AddColumn("dbo.preopquestionnaire", "ShowerTypeWalkInTubSlidingDoorsNo", c => c.Boolean(nullable: false));
             AddColumn("dbo.preopquestionnaire", "ShowerTypeWalkInTubSlidingDoorsYes", c => c.Boolean(nullable: false));
             AddColumn("dbo.preopquestionnaire", "ShowerTypeWalkInTubCurtainNo", c => c.Boolean(nullable: false));
@@ -41,6 +50,13 @@
             AddColumn("dbo.preopquestionnaire", "ShowerTypeWalkInSlidingDoorsYes", c => c.Boolean(nullable: false));
             AddColumn("dbo.preopquestionnaire", "ShowerTypeWalkInCurtainNo", c => c.Boolean(nullable: false));
             AddColumn("dbo.preopquestionnaire", "ShowerTypeWalkInCurtainYes", c => c.Boolean(nullable: false));
+            // A No to only one of the two questions is not recorded in the newer columns, so it
+            // stays false here.
+            Sql(@"UPDATE dbo.preopquestionnaire
+                SET ShowerTypeWalkInCurtainYes = ShowerTypeWalkInShowerCurtainsYes,
+                    ShowerTypeWalkInSlidingDoorsYes = ShowerTypeWalkInShowerSlidingDoorsYes,
+                    ShowerTypeWalkInCurtainNo = ShowerTypeWalkInShowerSlidingDoorAndCurtainsNone,
+                    ShowerTypeWalkInSlidingDoorsNo = ShowerTypeWalkInShowerSlidingDoorAndCurtainsNone");
             // Dropped in the reverse of the order Up added them.
             DropColumn("dbo.preopquestionnaire", "ShowerTypeWalkInShowerSlidingDoorsYes");
             DropColumn("dbo.preopquestionnaire", "ShowerTypeWalkInShowerCurtainsYes");
